The test harness leaves every save folder and every copy of Assets/ it makes behind in the temp directory, so each test run adds more folders that nothing ever cleans up. A restart with copyAssets also makes a fresh copy of Assets/, so a map saved before the restart is gone after it. A restart should instead reopen the game on what the last boot saved. I want restarts to keep the Assets/ copy as well as the save folder. Old folders should be cleared away. Tests should be able to ask where the current save folder and Assets/ copy are, so they can check saved files.

Boot first finds the repo root, resets the host, then sets up where the game keeps its state. When restart is false it points GAME_DATA_DIR at a new "ballgame" temp folder. When copyAssets is true it copies every file under Assets/ into a new "ballgame-assets" folder and moves the current directory there. Neither folder is remembered anywhere. The only trace of the save folder is the environment variable, and the only trace of the copy is the current directory until the next boot changes it.

That causes two problems. The first is the leak. Every fresh Boot() leaves a save folder and every copyAssets boot leaves a whole copy of Assets/, and nothing deletes them. Ten fresh boots with copyAssets leave ten save folders and ten asset copies in the temp directory after the run. The second problem is the restart. The comment says a restart keeps the save folder, and it does, because the environment variable is left alone. But the asset copy is rebuilt from the repo every time copyAssets is passed. Take Boot("MapEditor", copyAssets: true) followed by a map saved as 11, which is what the map editor tests do with "type 11". The map probably lands in the first copy, call it A. A later Boot("MapEditor", restart: true, copyAssets: true) builds a new copy B from the repo, so map 11 is not there. A restart can check that saved progress survives, but not that a saved map does.

The fix is to keep both folders in static fields. A fresh boot replaces both, and a restart reuses both. With the same two calls as above, the restart now finds assetsDir still set to A and moves the current directory back into A, so map 11 is there. A restart with copyAssets and no earlier copy, for example after a fresh boot without copyAssets, still needs a copy, so one is made when the field is null. A fresh boot clears the field before that check, so it always gets a clean copy of the repo's Assets/.

I also considered making a restart always reuse the copy, even when copyAssets is false. But ShopAdTests calls Boot("Start", true) without copyAssets and today runs in the repo's own Assets/. I keep that. Only copyAssets decides whether the copy is used, and a restart only decides whether an existing copy is kept or replaced.

Cleanup happens at the start of each fresh boot, after Host.Reset(). The order matters because the comment there says the last boot's objects save into their folder as they are destroyed. Deleting before the reset could race with those writes, or leave a folder half-recreated. The current directory has already moved back to the repo root by then, so the old copy is not the working directory when it is deleted. The folders of the very last boot have no later boot to remove them, so a handler on AppDomain.ProcessExit removes those. A folder that is still held open, most likely on Windows, should not fail a test over housekeeping. So the delete helper skips null or missing paths and ignores IOException and UnauthorizedAccessException. At worst such a folder stays behind, which is what happens today anyway.

Keeping the folders in fields also lets tests see them. DataDir returns the save folder of the current run. AssetsDir returns the Assets/ copy, but only when the current boot runs in it, and null otherwise. That needs a flag set on every boot, because after a copyAssets boot and then a restart without copyAssets, the copy still exists but the game is back in the repo. Reporting the copy there would point a test at files the game is not using. Before any fresh boot both are null, which matches today, where GAME_DATA_DIR is whatever the process started with.

The copy loop moves into a helper that returns the new folder, so Boot only decides whether to copy. The loop itself stays the same: same prefix, same relative paths under the new root, same File.Copy. The Boot comment has to change, since "a restart keeps the save folder" is now only half the story. It should say that restarts keep the copy too and that fresh boots clear the previous folders.

Nothing that callers pass today changes meaning. Boot(), Boot("Game"), Boot("MapEditor") and Boot("Start", true) still set up the same folders and scenes, and Random.InitState(7) and the scene opening are untouched. The one visible difference is the one I want: a restart with copyAssets keeps the earlier copy instead of replacing it. A test for this would boot the map editor with copyAssets, save a map, restart with copyAssets, and assert that the same AssetsDir is in use and the map file is still in it. A second test would assert that a fresh boot gives a different DataDir and that the previous one no longer exists.

@@ -8,8 +8,30 @@
 
 public static class TestGame
 {
-    // Boots the named scene as the start does; a restart keeps the save folder of the last boot;
-    // copyAssets runs it in a temp copy of Assets/, so that saved maps leave the repo's files alone
+    // The save folder and the Assets/ copy of the last fresh boot; restarts reuse them
+    static string dataDir;
+    static string assetsDir;
+    static bool inCopy;
+
+    // The save folder the game writes to now
+    public static string DataDir => dataDir;
+
+    // The Assets/ copy the game runs in now, or null when it runs in the repo's own
+    public static string AssetsDir => inCopy ? assetsDir : null;
+
+    static TestGame()
+    {
+        // The folders of the last boot go when the test run ends
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            Remove(dataDir);
+            Remove(assetsDir);
+        };
+    }
+
+    // Boots the named scene as the start does; a restart keeps the save folder and the Assets/ copy
+    // of the last boot, so what it saved is there again; copyAssets runs it in a temp copy of Assets/,
+    // so that saved maps leave the repo's files alone; a fresh boot deletes the last fresh boot's folders
     public static void Boot(string scene = "Start", bool restart = false, bool copyAssets = false)
     {
         string dir = AppContext.BaseDirectory;
@@ -22,22 +44,58 @@
         Host.Reset();
         if (!restart)
         {
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("ballgame").FullName);
+            // A fresh boot starts clean, so the last fresh boot's folders can go
+            Remove(dataDir);
+            Remove(assetsDir);
+            assetsDir = null;
+            dataDir = Directory.CreateTempSubdirectory("ballgame").FullName;
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         }
+        inCopy = copyAssets;
         if (copyAssets)
         {
-            string tmp = Directory.CreateTempSubdirectory("ballgame-assets").FullName;
-            foreach (string file in Directory.GetFiles(Path.Combine(dir, "Assets"), "*", SearchOption.AllDirectories))
+            // A restart runs on the maps the last boot saved in its copy
+            if (assetsDir == null)
             {
-                string to = Path.Combine(tmp, Path.GetRelativePath(dir, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(file, to);
+                assetsDir = CopyAssets(dir);
             }
-            Directory.SetCurrentDirectory(tmp);
+            Directory.SetCurrentDirectory(assetsDir);
         }
         UnityEngine.Random.InitState(7);
         Scenes.RegisterAll();
         Scenes.Open(scene);
+    }
+
+    // Copies the repo's Assets/ into a new temp folder and returns that folder
+    static string CopyAssets(string dir)
+    {
+        string tmp = Directory.CreateTempSubdirectory("ballgame-assets").FullName;
+        foreach (string file in Directory.GetFiles(Path.Combine(dir, "Assets"), "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(tmp, Path.GetRelativePath(dir, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(file, to);
+        }
+        return tmp;
+    }
+
+    // Deletes a folder of an earlier boot; one still held open is left for the system to clear
+    static void Remove(string path)
+    {
+        if (path == null || !Directory.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // Runs typed commands as the start reads them
